Translated screens still show menu texts in the original language. Only the first level of a context menu or ribbon is translated. Submenu entries, the lists under status strip split and drop-down buttons, and buttons nested inside ribbon items keep their old text, and the entries of a form's menu bar are not translated at all. Users therefore get half-translated menus. Please translate these entries at every depth, using the same configuration as the rest of the screen. Values typed or picked in nested text and combo boxes must not be treated as captions. First-level entries should behave as today.

The translation step goes through a control by type and hands captions to GetValue. For everything that holds a menu, it stops one level too early. The context menu loops visit the strip's Items and set each Text, and never look at what hangs below an entry. The ribbon loops do the same with rb.Items, and the comment above the first one even says that only the bar's direct Items are translated.

The status strip has the same gap in another shape. A ToolStripSplitButton or ToolStripDropDownButton gets its own caption translated and then the loop continues. These two types exist in order to open a list, so the caption is often the least important text they carry. The user clicks a translated button and reads an untranslated list.

A MenuStrip is the most visible case. None of the type checks I am touching asks for it, so it lands in the default case, where item.Text and an attached context menu are handled. A menu bar's captions sit in its Items, and its own Text is normally empty, so the default case does practically nothing for it.

Take a context menu with a first-level entry "Export" whose drop-down holds "To file" and a further submenu "Advanced" with "Choose columns". Under the present lines GetValue is called once, for "Export". With the new lines it is called for "Export", then "To file", then "Advanced", then "Choose columns", each with config.ChangeOriginalKey, and each result goes back into the entry it came from.

On the ribbon, take a RibbonBar whose Items hold one container with an empty Text, and in that container a button "New invoice" with a sub-item "From template". Today GetValue receives the empty string and nothing else. Afterwards the container is still passed as it is now, and "New invoice" and "From template" follow through SubItems.

I want the recursion in small private helpers and not written into each branch. The context menu loop exists three times already, for a ContextMenuStrip, for a UserControl's menu and for the default case, and adding a nested walk to each copy would triple the code that has to stay in step. One helper for a context menu replaces the three loops, and the status strip buttons share the part that goes down a drop-down.

Windows Forms menus and ribbon items need separate walks, because they share no base type that exposes child entries: one side is ToolStripItem with DropDownItems, the other is BaseItem with SubItems. I could hide both behind a delegate that returns children, but two short recursive methods are easier to read than one generic one. They can stay synchronous, since nothing in them waits for anything.

Going deeper brings in entries whose Text is not a caption. A ToolStripTextBox or ToolStripComboBox shows what the user typed or chose, and so do TextBoxItem and ComboBoxItem on the ribbon. Running such a value through GetValue could replace data with a translation, so the nested walks leave those types alone. They also skip empty captions, which covers separators and pure containers, as there is nothing to look up. A ribbon item that is skipped still has its sub-items visited, otherwise an unnamed container would hide its buttons again.

First-level entries of context menus and ribbons are different, because they already have a defined behaviour: every one of them goes to GetValue whatever its type or text. I keep that in the context menu helper and in both ribbon loops instead of quietly applying the new filters there. It is a slight unevenness, but changing what existing entries get is not what is asked. The menu bar has no such past, so its Items go straight through the filtered walk.

For the drop-downs I read DropDownItems directly and do not ask HasDropDownItems first. That property considers the entries that are currently available, so a submenu whose entries are all hidden when the screen is translated would be passed over and later appear in the old language. The price is that reading DropDownItems creates an empty drop-down object for a leaf entry, which is cheap and does not show.

Access keys deserve a thought. The context menu loops pass an entry's Text to GetValue as it stands, ampersand included, and I do the same for nested and menu bar entries, so "&Open" is looked up as "&Open" at any depth. Stripping the ampersand would take keyboard access away from the menu bar. Whether GetValue copes with the character by itself still has to be checked; if it does not, that deserves one answer for all menu levels together.

Some limits remain. Entries that are created only when a drop-down opens do not exist yet when the walk runs, so they stay as they are. If one drop-down is shared by several owners, its entries are looked up once per owner, so a second lookup sees text that is already translated; a context menu shared by two controls has that property today. User controls in the program start this through TranselateAsync, while others call Transelate; whether that synchronous route needs the same treatment is a separate check.

Failures keep their present course. The status strip's exception for an undefined item type stays where it is, and an exception from a nested lookup leaves the helper and ends the handling of that one control, just as one from a first-level lookup does. I see no reason for a further catch inside the helpers, because the existing one already logs.

A test should build a context menu three levels deep and check that each caption is replaced, including one under a hidden parent. It should cover a split button and a drop-down button on a StatusStrip, a MenuStrip with a submenu, and a RibbonBar with a button inside an unnamed container. A nested text box and a nested combo box must keep their values. Finally, a flat context menu should come out exactly as it does now, which pins the first level.

@@ -3,7 +3,8 @@
  * GetValue. TranselateAsync waits for the control's handle, then uses BeginInvoke to start
  * CeckControlAsync on the UI thread. CeckControlAsync walks the child controls depth-first and
  * hands each one to ChangeControlTextAsync, which picks a branch by control type: grid headers,
- * ribbon, tab and strip items, or the control's Text and context menu. The config's
+ * ribbon, tab and strip items, or the control's Text and context menu. Ribbon items and menu
+ * entries are followed down through every level below them. The config's
  * ChangeOriginalKey is passed to every GetValue call, and errors are logged with Serilog at each
  * level instead of being thrown.
  */
@@ -148,16 +149,23 @@
                 if (item is RibbonBar)
                 {
                     RibbonBar rb = item as RibbonBar;
-                    // Only the bar's direct Items are translated here.
+                    // The bar's direct Items come first, each followed by whatever is nested
+                    // below it.
                     foreach (BaseItem itemm in rb.Items)
+                    {
                         itemm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(itemm.Text, config.ChangeOriginalKey);
+                        TranslateRibbonSubItems(itemm, config);
+                    }
                     return;
                 }
                 if (item is RibbonControl)
                 {
                     RibbonControl rb = item as RibbonControl;
                     foreach (BaseItem itemm in rb.Items)
+                    {
                         itemm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(itemm.Text, config.ChangeOriginalKey);
+                        TranslateRibbonSubItems(itemm, config);
+                    }
                     return;
                 }
 
@@ -181,6 +189,7 @@
                         {
                             ToolStripSplitButton itemmm = itemm as ToolStripSplitButton;
                             itemmm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(itemmm.Text, config.ChangeOriginalKey);
+                            TranslateDropDown(itemmm, config);
                             continue;
                         }
                         if (itemm is ToolStripStatusLabel)
@@ -193,6 +202,7 @@
                         {
                             ToolStripDropDownButton itemmm = itemm as ToolStripDropDownButton;
                             itemmm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(itemmm.Text, config.ChangeOriginalKey);
+                            TranslateDropDown(itemmm, config);
                             continue;
                         }
 
@@ -205,12 +215,7 @@
                 if (item is ContextMenuStrip)
                 {
                     ContextMenuStrip cms = item as ContextMenuStrip;
-                    foreach (var itemm in cms.Items)
-                    {
-                        ToolStripItem tm = itemm as ToolStripItem;
-                        tm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(tm.Text, config.ChangeOriginalKey);
-                    }
-
+                    TranslateContextMenu(cms, config);
                     return;
                 }
 
@@ -219,26 +224,23 @@
                 if (item is UserControl)
                 {
                     UserControl uc = item as UserControl;
-                    if (uc.ContextMenuStrip != null && uc.ContextMenuStrip.Items.Count > 0)
-                    {
-                        foreach (ToolStripItem cm in uc.ContextMenuStrip.Items)
-                        {
-                            cm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cm.Text, config.ChangeOriginalKey);
-                        }
-                    }
-
-                    return;
-                }
-
-                // Default case: the control's own Text and the top-level items of any attached
-                // context menu are translated.
+                    if (uc.ContextMenuStrip != null)
+                        TranslateContextMenu(uc.ContextMenuStrip, config);
+
+                    return;
+                }
+
+                // Default case: the control's own Text and all levels of any attached context
+                // menu are translated.
                 item.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(item.Text, config.ChangeOriginalKey);
-                if (item.ContextMenuStrip != null && item.ContextMenuStrip.Items.Count > 0)
-                {
-                    foreach (ToolStripItem cm in item.ContextMenuStrip.Items)
-                    {
-                        cm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cm.Text, config.ChangeOriginalKey);
-                    }
+                if (item.ContextMenuStrip != null)
+                    TranslateContextMenu(item.ContextMenuStrip, config);
+
+                // The captions of a menu bar are in its Items, not in its Text.
+                if (item is MenuStrip)
+                {
+                    MenuStrip menu = item as MenuStrip;
+                    TranslateStripItems(menu.Items, config);
                 }
                 return;
             }
@@ -247,6 +249,72 @@
                 Log.Error(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Translates every first-level entry of a context menu, whatever its type, and then the
+        /// submenus below it.
+        /// </summary>
+        private static void TranslateContextMenu(ContextMenuStrip menu, BaseFormConfig config)
+        {
+            foreach (ToolStripItem cm in menu.Items)
+            {
+                cm.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(cm.Text, config.ChangeOriginalKey);
+                TranslateDropDown(cm, config);
+            }
+        }
+
+        /// <summary>
+        /// Translates the entries that open below the given item; the item's own Text is left to
+        /// the caller. Items that cannot open a drop-down are ignored.
+        /// </summary>
+        private static void TranslateDropDown(ToolStripItem owner, BaseFormConfig config)
+        {
+            ToolStripDropDownItem parent = owner as ToolStripDropDownItem;
+            if (parent == null) return;
+
+            // HasDropDownItems is not asked first, because it disregards entries that are hidden
+            // at the moment and may be shown later.
+            TranslateStripItems(parent.DropDownItems, config);
+        }
+
+        /// <summary>
+        /// Translates the captions of a menu bar or a drop-down, each followed by its own
+        /// submenu.
+        /// </summary>
+        private static void TranslateStripItems(ToolStripItemCollection items, BaseFormConfig config)
+        {
+            foreach (ToolStripItem entry in items)
+            {
+                // The Text of these two is the user's input, not a caption.
+                if (entry is ToolStripTextBox || entry is ToolStripComboBox)
+                    continue;
+
+                // Separators and image-only entries have no caption to look up.
+                if (!string.IsNullOrEmpty(entry.Text))
+                    entry.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(entry.Text, config.ChangeOriginalKey);
+
+                TranslateDropDown(entry, config);
+            }
+        }
+
+        /// <summary>
+        /// Translates everything nested below a ribbon item; the item's own Text is left to the
+        /// caller.
+        /// </summary>
+        private static void TranslateRibbonSubItems(BaseItem parent, BaseFormConfig config)
+        {
+            foreach (BaseItem child in parent.SubItems)
+            {
+                // Text and combo boxes show the user's input, and containers often have no
+                // caption.
+                bool isInput = child is TextBoxItem || child is ComboBoxItem;
+                if (!isInput && !string.IsNullOrEmpty(child.Text))
+                    child.Text = PacketParser.LanguageAndCalendar.Instance.GetValue(child.Text, config.ChangeOriginalKey);
+
+                // A container without a caption can still hold buttons that have one.
+                TranslateRibbonSubItems(child, config);
+            }
         }
 
     }
